Buttons coloured DarkBlue get a plain gray border, and it does not change on mouse over, because the border converter does not know that color. Give DarkBlue a blue border that reacts to hover as Blue does, using brushes already in use here.

The converter looks up the incoming ColorType in TargetBorderMap and then the state name in the inner table. DarkBlue is a valid ColorType, but it has no entry, and the comment in Convert says so: it ends up at the final return with "Brush.Gray4". A DarkBlue button therefore carries the same border key as a gray one in every state but IsMouseOver, where Gray gets "Brush.Gray5". Since the key never varies, the border also gives no hover cue, while Blue moves from "Brush.Blue4" to "Brush.Blue5".

I give DarkBlue its own inner table holding the keys that Blue uses: shade 4 for IsEnabled, IsChecked and IsPressed, and shade 5 for IsMouseOver. Keys such as "Brush.DarkBlue4" would be a closer match by name, but I can't confirm that the theme dictionaries define them, and a key that resolves to nothing would probably leave the button worse off than gray does. The Blue keys are already returned here, so they are the safe choice. Treating DarkBlue as Blue inside Convert would also work, but it would hide a color rule in the lookup, whereas the table is where a reader expects to find it.

With DarkBlue and "IsMouseOver", the present code gives "Brush.Gray4" and the new table gives "Brush.Blue5". With DarkBlue and "IsEnabled", the result goes from "Brush.Gray4" to "Brush.Blue4". Gray with "IsMouseOver" still gives "Brush.Gray5", and a color without an entry still ends at "Brush.Gray4". The visible cost is that DarkBlue and Blue buttons now share a border color, so only the rest of the button's styling can tell them apart.

Two comments become false and have to follow: the header, which counts five colors, and the example in Convert, which uses DarkBlue as its unmapped case. A test should pin all four DarkBlue states, and check that the Blue results are unchanged. It is also worth looking at a DarkBlue button on screen, to confirm that the shade 4 border sits well against its fill.

@@ -1,7 +1,8 @@
 /*
  * Maps a ColorType and a state name given as the converter parameter to the resource key of a
- * button border brush, returned as a string. It covers five colors: Blue, Yellow, Green, Red and
- * Gray. IsEnabled, IsChecked and IsPressed share shade 4, and only IsMouseOver steps up to shade
+ * button border brush, returned as a string. It covers six colors: Blue, DarkBlue, Yellow, Green,
+ * Red and Gray. DarkBlue shares the brushes of Blue. For every color IsEnabled, IsChecked and
+ * IsPressed share shade 4, and only IsMouseOver steps up to shade
  * 5. Unlike the function-button key converters, an unmapped color or a parameter that is not a
  * string falls back to "Brush.Gray4" instead of "Brush.Transparent".
  */
@@ -25,6 +26,16 @@
         {
             {
                 ColorType.Blue,
+                new Dictionary<string, string>()
+                {
+                    { "IsEnabled", "Brush.Blue4" },
+                    { "IsChecked", "Brush.Blue4" },
+                    { "IsPressed", "Brush.Blue4" },
+                    { "IsMouseOver", "Brush.Blue5" },
+                }
+            },
+            {
+                ColorType.DarkBlue,
                 new Dictionary<string, string>()
                 {
                     { "IsEnabled", "Brush.Blue4" },
@@ -78,8 +89,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Example: Gray with "IsMouseOver" gives "Brush.Gray5", and Gray with "IsFocused"
-            // falls back to "Brush.Gray4". ColorType.DarkBlue is not in the table, so it also gets
-            // "Brush.Gray4", from the final return.
+            // falls back to "Brush.Gray4". DarkBlue with "IsMouseOver" gives "Brush.Blue5". A color
+            // that is not in the table gets "Brush.Gray4", from the final return.
             if (value is ColorType && parameter is string && TargetBorderMap.TryGetValue((ColorType)value, out var subdic))
             {
                 if (subdic.TryGetValue((string)parameter, out var colorRef))
